When piece numbers are given out on a bank statement, nothing checks whether another row of the same statement already carries the number. Filling empty rows around a number typed by hand can therefore put the same number on two operations, and incrementing a single row can do the same.

Both the increment and the generate commands should pass over numbers already present on other rows and use the next free one. This includes the starting number proposed to the user and the one the user confirms. Incrementing the same row twice must still give the same number, and existing numbers must not change.

The generate command walks the rows and gives the running number to each one that is not validated, has no NoPiece and is not read-only. It then moves on with IncrementerAutoNoPiece. A row that already has a number is left alone and takes nothing from the sequence. That is right for that row, but its number is never compared with the ones being given out. The sequence can run straight into it.

Take three rows holding an empty number, "13" and an empty number, with "12" confirmed as the start, and assume the increment turns "12" into "13". Today the first row gets "12" and the running number becomes "13". The middle row is skipped because it has a value, and the third row gets "13". Two operations now share a number, although the user asked for a sequence. With the new lines, the step after "12" meets "13" on the middle row and goes on to "14", so the rows read "12", "13", "14".

The increment command has the same gap. It builds a NumeroPiece from the reference number and writes its increment into the current operation without looking at the other rows. If the reference is "12", the current row is empty and another row carries "13", today's lines write "13" a second time. The new lines write "14". The two commands fill the same field of the same rows, so I want one rule for both, kept in one private method that takes a proposed number and returns the first free one.

The increment command needs one precaution. The current row may already hold the number it is about to receive: with "12" as the reference and "13" already on the current row, today's result is "13" again. If the current row counted as a user of "13", repeated runs of the command would switch it back and forth between "14" and "13". So the method accepts the id of an operation to leave out, and the increment command passes the id of the current one. I compare ids rather than object references because I am not certain that the list always returns the same view instance for a row. In the generate command only empty rows are filled, so nothing needs to be left out.

The other approach the code suggests is to keep both commands as they are and rely on the duplicate detection command afterwards. I don't like that. Detection is a separate action that the user has to think of, and its rules probably look at more than the piece number. Refusing to generate when a collision is possible would be worse, since the next free number is almost always what the user wants. Renumbering the existing rows is out of the question, because those values may come from paper documents.

The starting number goes through the search twice. The first time is when the proposal is computed, so that the form shows a number that can really be used. The second is after the form closes, because the user can type anything there. If "13" is typed while another row carries "13", numbering starts at "14". This is a visible change: until now the confirmed value was always the first one assigned. The comment above the form call says exactly that, so it has to be corrected along with the code. The comment about rows around "X" also needs its exception.

The search must always end. I only increment a number that passes VerifierIncrementationAuto, the same test the generation loop applies before each assignment. I also limit the number of steps to the count of numbers in use: if successive increments are distinct, that many steps are enough to get past all of them. Should the search stop on a used number that cannot be incremented, the generate loop meets its existing check and breaks before writing anything. The increment command has no such check, so in that rare case it still writes a number that is already in use, as it can today.

The comparison is exact, including letter case and leading zeros. I don't want to guess that two different spellings mean the same document. An empty or null proposal is never in the set, since rows without a number are filtered out, so it comes back unchanged and the behaviour for an empty starting value does not move. In the generate loop, I place the search after EndEdit, so the list is not enumerated while a row is still being edited.

The method rebuilds its set of numbers on each call, which makes generation quadratic in the number of rows. For a bank statement that is a small cost, and it spares the callers from keeping a set up to date. One point still has to be checked: whether enumerating CurrentItems also returns the rows hidden by a filter. The generation loop stops at FilteredCount, so a number on a hidden row is only avoided if the enumeration includes that row.

Tests should pin the three-row case above, a run of consecutive used numbers such as "13" and "14", a confirmed start that is already taken, and a second increment on the same row giving the same result. A statement without any collision must get the numbers it gets today. The module is created from a factory and by its form, but the new method is private and no existing signature moves, so those callers are not affected.

@@ -4,7 +4,8 @@
  * of the row above, or for the first row the last piece number of the journal linked to the
  * current account, and increments it. The generate command proposes a starting number from the
  * journal or the fiscal year, lets the user edit it in a modal form, then numbers the eligible
- * rows one after another. Duplicate detection replaces the current selection with the rows whose
+ * rows one after another. Both commands pass over the numbers that other rows of the statement
+ * already carry. Duplicate detection replaces the current selection with the rows whose
  * ids the rules return. Label transfer fills a LibelleAutomatiqueUI from the current operation and
  * its first movement before opening the creation dialog.
  */
@@ -103,13 +104,48 @@
 				if (!string.IsNullOrWhiteSpace(brDernierNoEcritureJournal.Value))
 				{
 					NumeroPiece newNo = new NumeroPiece(brDernierNoEcritureJournal.Value);
+					// The current operation is left out of the search, so that running the command
+					// again on the same row gives the same number.
+					string noLibre = e.EntityView.DonnerNoPieceLibre(newNo.IncrementerAutoNoPiece(), currentOperation.Id);
 					// The assignment is wrapped in BeginEdit/EndEdit like the other edits of
 					// EcritureUIView in this file.
 					currentOperation.BeginEdit();
-					currentOperation.NoPiece = newNo.IncrementerAutoNoPiece();
+					currentOperation.NoPiece = noLibre;
 					currentOperation.EndEdit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Donne le premier N° pièce, à partir du N° proposé, qui n'est porté par aucune autre
+		/// opération du relevé.
+		/// </summary>
+		/// <param name="noPropose">Le N° pièce à partir duquel chercher.</param>
+		/// <param name="operationExclueId">L'opération dont le N° pièce est ignoré, s'il y en a une.</param>
+		/// <returns>Le N° proposé s'il est libre, sinon le prochain N° libre.</returns>
+		private string DonnerNoPieceLibre(string noPropose, Guid? operationExclueId = null)
+		{
+			HashSet<string> nosUtilises = new HashSet<string>(
+				this.CurrentItems
+					.Where(op => op.Id != operationExclueId && !string.IsNullOrEmpty(op.NoPiece))
+					.Select(op => op.NoPiece));
+
+			string noPiece = noPropose;
+			// There are at most as many numbers to pass over as numbers in use, which bounds the
+			// search.
+			for (int essai = 0; essai < nosUtilises.Count && nosUtilises.Contains(noPiece); essai++)
+			{
+				NumeroPiece no = new NumeroPiece(noPiece);
+				// A used number that cannot be incremented is returned as it is.
+				if (!no.VerifierIncrementationAuto())
+				{
+					break;
+				}
+
+				noPiece = no.IncrementerAutoNoPiece();
+			}
+
+			return noPiece;
 		}
 
 		private EcritureUIView OperationPrecedente()
@@ -210,16 +246,19 @@
 					e.EntityView.CheckBusinessResult(brLastNoPiece);
 					if (brLastNoPiece.IsSuccess && !brLastNoPiece.Value.IsNullOrEmpty())
 					{
-						premierNo = new NumeroPiece(brLastNoPiece.Value).IncrementerAutoNoPiece();
+						// The form proposes a number that no row of the statement carries yet.
+						premierNo = e.EntityView.DonnerNoPieceLibre(
+										new NumeroPiece(brLastNoPiece.Value).IncrementerAutoNoPiece());
 					}
 				}
 			}
 
-			// Whatever the user confirms in the modal form replaces the proposal and becomes the
-			// first number assigned.
+			// Whatever the user confirms in the modal form replaces the proposal. It becomes the
+			// first number assigned, unless a row already carries it: the next free number is then
+			// used instead.
 			premierNo = UIFormProxy<SaisieGenNoPieceReleveBancaireFormProxy>.Instance.AfficherModale(premierNo);
 
-			NumeroPiece no = new NumeroPiece(premierNo);
+			NumeroPiece no = new NumeroPiece(e.EntityView.DonnerNoPieceLibre(premierNo));
 			// Rows are walked by view position up to FilteredCount, so numbering follows the
 			// displayed order.
 			for (int index = 0; index < e.EntityView.CurrentItems.FilteredCount; index++)
@@ -234,15 +273,18 @@
 
 				// Only rows that are not validated, have no number and are editable receive one.
 				// Other rows keep their value and do not consume a number, so rows [empty, "X",
-				// empty] get N and the next number after N.
+				// empty] get N and the next number after N. If "X" is itself that next number, it
+				// is passed over and the last row gets the one after it.
 				if (!EtatOperationReleveBancaireHelper.EstValide(op.InfosReleveBancaire.Etat) && op.NoPiece.IsNullOrEmpty() && !op.IsReadOnly)
 				{
 					op.BeginEdit();
-					// Assigns the current number as prefix plus numeric suffix, then advances to
-					// the next one for the following eligible row.
+					// Assigns the current number as prefix plus numeric suffix.
 					op.NoPiece = no.PrefixeAlpha + no.SuffixeNumerique;
-					no = new NumeroPiece(no.IncrementerAutoNoPiece());
 					op.EndEdit();
+
+					// Advances to the next free number for the following eligible row, once the
+					// edit of this one is finished.
+					no = new NumeroPiece(e.EntityView.DonnerNoPieceLibre(no.IncrementerAutoNoPiece()));
 				}
 			}
 		}
